The level arrows on the level-select screen have no limits. From the first card of a league, the left arrow goes to an empty card where nothing is shown, and the right arrow does the same past the last card. The player has to click back to recover.

Opening a league is also unreliable once the player has unlocked levels beyond that league. The screen may open on whatever card was last used in another league.

Wanted: the arrows stay inside the league's five cards and appear only when another card exists in that direction. A league the player has already passed should open on its last card.

Today every league shows its levels as five cards of two levels each. The current card is the integer `levelCards`, and `showUnlockedLevel` turns on the pair for card 1 to 5. Any other value matches none of its branches, so the league panel stays empty. `leftButtonClicked` and `rightButtonClicked` run `levelCards--` or `levelCards++` without any check. The comment in the left handler already admits that card 1 steps to 0 and hides every pair. The right arrow behaves the same way from card 5 to 6.

`showLevelSelection` always turns both arrows on, so the player gets no hint that the edge has been reached. The player clicks, sees an empty board, and has to click back.

The second weakness sits in `setLevelCards`. It is a long if/else ladder that compares the "Levels Unlocked" count to two exact values per card, for each of the three leagues. When the count is outside the league's range, no branch matches and `levelCards` keeps its old value. Only a value of 0 is then forced to 1.

So if 15 levels are unlocked and the player opens league 1 for the first time, the screen lands on card 1, showing League1[0] and [1]. Both arrows are visible, and one left click leaves the board empty. If the player had just been on card 3 of league 2 and then switches to league 1 with 15 unlocked, league 1 opens on card 3. That follows from leftover state, not from any rule.

What I want is one rule for choosing the card and one rule for the arrows, both tied to the same bound of five cards. I introduce a constant for the number of cards per league, set to 5. That matches the five branches `showUnlockedLevel` already has for every league, so nothing about which objects get shown changes.

The ladder in `setLevelCards` collapses to arithmetic. The first level of league n is (n − 1) × 10 + 1, so 1, 11 or 21. The card holding the unlocked count is (unlocked − firstLevel) / 2 + 1. I then clamp it with `Mathf.Clamp` to the range 1 to five cards. `Mathf` comes from UnityEngine, which the file already imports.

Inside each league's range this gives exactly the old table. In league 2, 13 gives 2 / 2 + 1 = 2 and 15 gives 4 / 2 + 1 = 3. In league 1, 10 gives 9 / 2 + 1 = 5.

Outside the range the clamp decides. A count above the league pins to the last card, so league 1 with 15 unlocked computes 14 / 2 + 1 = 8 and becomes 5, showing League1[8] and [9]. A count below the league pins to card 1.

C# integer division truncates toward zero, so a negative difference can produce 0 or a negative number. For example, 10 unlocked in league 2 gives −1 / 2 + 1 = 1, and 5 unlocked gives −6 / 2 + 1 = −2. The clamp covers both, so the truncation never matters.

I keep reading the count through `PlayerPrefs.GetInt ("Levels Unlocked", 1)` as the ladder did, rather than switching to `totalUnlockedLevels`. That keeps the source of the number unchanged.

For a `leagueNumber` outside 1 to 3 the ladder set nothing, and a zero became 1. I keep that: the arithmetic only runs for leagues 1 to 3, and the clamp afterwards turns 0 into 1 exactly as the old fallback did. The clamp now also applies to a stale value outside the range. With bounded arrows, such a value can no longer arise.

Landing on the last card for a finished league is a deliberate choice over card 1. The method's purpose is to open on the card holding the player's furthest level. For a league already passed, the nearest card to that is the last one, and it matches where the player would have been when they finished the league. Keeping the stale previous card was never a rule anyone would pick. This changes what players see when they reopen an earlier league, so the task states it.

For the arrows I add a small helper that sets `leftButton` active only when `levelCards > 1` and `rightButton` active only when `levelCards` is below the card count. `showLevelSelection` calls it instead of forcing both arrows on. Each click handler calls it after redrawing.

I considered wrapping around from card 5 to card 1 instead of stopping. That would hide the fact that the league has ended and would make the arrows useless as a position hint. Stopping fits the idea of "more cards this way".

I also considered only hiding the arrows without touching the counters. But a click can still arrive through a button event in the same frame, and tests may drive the handlers directly. So the handlers still guard the step: the decrement runs only while `levelCards > 1`, and the increment only while it is below the count. The sound still plays on every accepted click, as before. The log line keeps its format.

`showLeagueScreen` and `Start` already switch both arrows off. Those stay as they are, because the main board should show no arrows at all. The helper is used only while a league panel is open.

The comments that become false need mending. The field comment for `levelCards` says the arrows move it with no bounds. The left handler's comment describes card 0 emptying the board. The summary on `setLevelCards` says an out-of-range count leaves the card unchanged. The `showLevelSelection` summary and the header both speak of the arrows generically. All of these get reworded to the new behaviour.

`unCheckAll` and its reliance on the "leagueNumber" key are unrelated to this problem and stay untouched. So do `CheckUnlockedLevels` and the lock arrays.

A test should pin down the following cases. League 1 with 1 unlocked opens on card 1 with only the right arrow showing. A left click there leaves `levelCards` at 1 and League1[0] and [1] still active. Five right clicks end on card 5 with the right arrow hidden. League 1 opened with 15 unlocked shows League1[8] and [9], with the left arrow active and the right one hidden. League 2 with 15 unlocked still opens on card 3, showing League2[4] and [5], with both arrows visible.

The component is added with `AddComponent<LevelSelectionScript>` elsewhere in the program, and the public method names are unchanged, so callers and inspector bindings keep working.

@@ -2,7 +2,8 @@
  * Runs a level-select screen whose levels are grouped 1–10, 11–20 and 21–30 into three leagues,
  * with progress read from PlayerPrefs. Awake loads the unlocked count, Start gates the league
  * buttons on the main board, and showLeague opens one league through showLevelSelection, which
- * clears locks, picks a card and shows it with arrows. The arrows step levelCards and redraw,
+ * clears locks, picks a card and shows it with the arrows that lead somewhere. The arrows step
+ * levelCards within the league's cards and redraw,
  * while LevelButtonClick checks the chosen horse and the unlock count, records the level and shows
  * the loading object after a second. showLeague writes both the leagueNumber field and the
  * "leagueNumber" key; unCheckAll reads the key and the other helpers read the field.
@@ -34,9 +35,14 @@
 		public GameObject loadingMM;
 		/// <summary>
 		/// Card index 1–5 within the current league, each card being a pair of level objects; the
-		/// arrows move it with no bounds, and a value outside 1–5 shows no pair.
+		/// arrows keep it between 1 and cardsPerLeague, and a value outside 1–5 would show no pair.
 		/// </summary>
 		int levelCards;
+		/// <summary>
+		/// Number of two-level cards in each league, matching the five pairs showUnlockedLevel
+		/// knows for every league.
+		/// </summary>
+		const int cardsPerLeague = 5;
 		/// <summary>
 		/// Stays 0 until showLeague sets it, so the helpers that branch on it do nothing before a
 		/// league is chosen.
@@ -114,7 +120,7 @@
 
 		/// <summary>
 		/// Shared by all three leagues. The locks are refreshed before the card is chosen and shown
-		/// with the arrows.
+		/// with only the arrows that lead to another card.
 		/// </summary>
 		void showLevelSelection ()
 		{
@@ -123,8 +129,7 @@
 				CheckUnlockedLevels ();
 				setLevelCards ();
 				showUnlockedLevel ();
-				leftButton.SetActive (true);
-				rightButton.SetActive (true);
+				updateArrows ();
 				boardText.text = "Level Selection";
 				LeaguesButton.SetActive (true);
 		}
@@ -143,54 +148,21 @@
 
 		/// <summary>
 		/// Maps the unlocked count to the card holding it, two levels per card: in league 2 with 15
-		/// unlocked, 15 gives card 3, so League2[4] and [5] show. A count outside the league's
-		/// range leaves levelCards unchanged, so it keeps the previous card or, on first use, falls
-		/// to 1 below.
+		/// unlocked, 15 gives card 3, so League2[4] and [5] show. A count below the league's range
+		/// gives the first card and a count above it gives the last, so a league already passed
+		/// opens on its final pair instead of whatever card was used before.
 		/// </summary>
 		void setLevelCards ()
 		{
-				if (leagueNumber == 1) {
-						if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 1 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 2) {
-								levelCards = 1;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 3 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 4) {
-								levelCards = 2;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 5 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 6) {
-								levelCards = 3;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 7 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 8) {
-								levelCards = 4;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 9 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 10) {
-								levelCards = 5;
-						}
-				} else if (leagueNumber == 2) {
-						if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 11 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 12) {
-								levelCards = 1;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 13 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 14) {
-								levelCards = 2;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 15 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 16) {
-								levelCards = 3;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 17 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 18) {
-								levelCards = 4;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 19 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 20) {
-								levelCards = 5;
-						}
-
-				} else if (leagueNumber == 3) {
-						if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 21 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 22) {
-								levelCards = 1;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 23 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 24) {
-								levelCards = 2;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 25 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 26) {
-								levelCards = 3;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 27 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 28) {
-								levelCards = 4;}
-						else if (PlayerPrefs.GetInt ("Levels Unlocked", 1) == 29 || PlayerPrefs.GetInt ("Levels Unlocked", 1) == 30) {
-								levelCards = 5;
-						}
-				}
-
-				if (levelCards == 0) {
-						levelCards = 1;
-				}
+				if (leagueNumber >= 1 && leagueNumber <= 3) {
+						// League n starts at level (n - 1) * 10 + 1: 1, 11 or 21.
+						int firstLevel = (leagueNumber - 1) * 10 + 1;
+						int unlocked = PlayerPrefs.GetInt ("Levels Unlocked", 1);
+						levelCards = (unlocked - firstLevel) / 2 + 1;
+				}
+
+				// Also turns an unset 0 into card 1.
+				levelCards = Mathf.Clamp (levelCards, 1, cardsPerLeague);
 		}
 
 		private void showUnlockedLevel ()
@@ -259,10 +231,13 @@
 				CheckUnlockedLevels ();
 				// audio is the Component shorthand for the AudioSource on this object.
 				audio.Play ();
-				// Not clamped: from card 1 this gives 0, and showUnlockedLevel then leaves every
-				// pair hidden.
-				levelCards--;
+				// Stops at the league's first card; the arrow is hidden there, so this only
+				// guards against a stray click.
+				if (levelCards > 1) {
+						levelCards--;
+				}
 				showUnlockedLevel ();
+				updateArrows ();
 				Debug.Log ("League Number = " + LeagueNumber + " Level Cards = " + levelCards);
 		}
 
@@ -272,9 +247,23 @@
 
 				CheckUnlockedLevels ();
 				audio.Play ();
-				levelCards++;
+				// Stops at the league's last card, mirroring the left arrow.
+				if (levelCards < cardsPerLeague) {
+						levelCards++;
+				}
 				showUnlockedLevel ();
+				updateArrows ();
 				Debug.Log ("League Number = " + LeagueNumber + " Level Cards = " + levelCards);
+		}
+
+		/// <summary>
+		/// Shows the left arrow only when an earlier card exists and the right arrow only when a
+		/// later one does, so the player cannot step off the league.
+		/// </summary>
+		void updateArrows ()
+		{
+				leftButton.SetActive (levelCards > 1);
+				rightButton.SetActive (levelCards < cardsPerLeague);
 		}
 
 		//Remove Unlocked from All
